The episode intro window can only close one way. Pressing continue always drives the view's mask value down to zero, even though the controller also contains an alpha fade that nothing in the button path starts. Whoever sets up the window should be able to choose, in the inspector, whether it closes with the mask or by fading its alpha. Windows already set up must keep closing with the mask unless someone changes them. Both ways should hide the continue button first, take the configured fade duration, finish exactly at zero and then close the window.

The continue button's listener in Init starts FillOut and nothing else. FillOut hides the button, records the start time, and on every frame passes a falling value to episodeView.SetMaskValue until fadeDurationSec has gone by. It then sets the mask to 0 and asks the window manager to close the window. The mask is therefore the only closing effect a player can ever see.

Right beside it sits FadeOut, a private coroutine with the same shape. It hides the same button, uses the same duration and the same formula, and ends with the same CloseWindow call. The one real difference is that it calls SetAlpha where FillOut calls SetMaskValue. Since the listener names FillOut directly, picking the alpha fade today means changing code, although the work for it is already written.

What is missing is a choice, and the natural place for it is next to waitDurationSec and fadeDurationSec. Those are already serialized private fields, so whoever tunes the timing of this screen does it in the inspector. A third serialized field fits that habit. I prefer it to reading the choice from the Init parameter, because that parameter is the episode key as a string, and packing a presentation setting into it would muddle what callers pass.

For the type I use a small private enum with two members, Mask and Alpha. A bool would do for two options, but its name would have to favour one effect and leave the other implied, while the enum reads clearly as a dropdown. I write the numbers out, 0 for Mask and 1 for Alpha, because Unity stores an enum field as its number and a later reordering of the members should not silently change what a saved window does.

The smallest route would be to keep both coroutines and let the listener pick between them. It would work, but it leaves two copies of the loop that must agree on hiding the button, on timing, on the exact end value and on closing. The copies differ by one call, so I would rather keep one coroutine and put the difference in a helper, SetCloseAmount, that sends the amount either to the alpha or to the mask.

That leaves FadeOut with no purpose, so it goes, and FillOut becomes PlayCloseEffect, because a name that speaks of filling would be wrong half the time. Both methods are private, so no other class can be calling them directly. The listener is the place that has to follow the new name, together with its comment about the button being hidden first, which remains true of the merged coroutine.

Take a window left on the default, with a fade of 0.3 seconds and a press at time 10. At time 10.075 the present loop computes t as about 0.25 and calls SetMaskValue with about 0.75. At 10.15 it computes about 0.5 and passes about 0.5. With the setting on Mask, the new loop computes the same t and the helper passes the same numbers to SetMaskValue. After the loop the mask is set to 0 and the window closes, as it does now.

Now take the same press with the setting on Alpha. Under the present code that choice cannot be expressed, and the mask falls regardless. Under the new code the frame at 10.15 calls SetAlpha with about 0.5, the mask is not touched at all, and after the loop SetAlpha receives 0 before CloseWindow runs. That is the sequence FadeOut describes today, now reachable from the button.

Existing windows need no migration. A prefab or scene saved before the field exists has no stored value for it, so the initializer applies, and that is Mask. Mask is also the zero value of the enum, so both routes to a default agree. In the helper, only Alpha is tested for explicitly and everything else takes the mask branch, which means an unexpected stored number also falls back to the present behaviour instead of leaving the screen without any effect.

The edges of the loop carry over unchanged. A fadeDurationSec of 0 makes the while condition false at once, so there is no division by zero; the amount goes straight to 0 and the window closes. A long frame can still end the loop well before t reaches 1, which is why the explicit final call matters for the alpha as much as for the mask. The comment above the loop speaks only of the mask, so it has to be reworded to cover whichever value is driven.

One thing still has to be checked in the view: that SetAlpha covers everything the player sees, including the title image and anything behind it. FadeOut was probably written with that in mind, but since the button never starts it, the effect deserves a look on screen before anyone switches a window over. The header comment also names FillOut and the mask as the only ending, so it needs to mention the setting and its default.

A test should pin down both settings. With the default, pressing continue must hide the button, send only mask values that start at 1 and never rise, finish with exactly 0, and then close the window once. With Alpha, the same expectations apply to SetAlpha, and SetMaskValue must receive no call. A third case with a duration of 0 should show a single call with 0 followed by the close, for either effect. Comparing the intermediate values calls for a small tolerance, as they come from float time.

@@ -1,8 +1,9 @@
 /*
  * Shows an episode intro screen. Init requests an intro image and a title image for the given key.
  * Update reveals both only after each callback has fired, replacing the background with them. A
- * continue button appears waitDurationSec after the reveal. Pressing it runs FillOut, which drives
- * the view's mask value from 1 to 0 over fadeDurationSec and then closes the window.
+ * continue button appears waitDurationSec after the reveal. Pressing it runs PlayCloseEffect, which
+ * drives one value of the view from 1 to 0 over fadeDurationSec and then closes the window. The
+ * closeEffect setting picks that value: the mask value by default, or the alpha.
  */
 using UnityEngine;
 using Lib.Ui;
@@ -15,11 +16,28 @@
 {
 	public class EpisodeWindowController : Lib.Ui.WindowController
 	{
+		/// <summary>
+		/// The ways the window can disappear after the continue button is pressed. The numbers are
+		/// stored in saved windows, so they must not change.
+		/// </summary>
+		private enum CloseEffect
+		{
+			/// <summary>Drives the view's mask value from 1 to 0.</summary>
+			Mask = 0,
+			/// <summary>Drives the view's alpha from 1 to 0.</summary>
+			Alpha = 1
+		}
+
 		EpisodeWindowView episodeView;
 		[SerializeField]
 		private float waitDurationSec = 2;
 		[SerializeField]
 		private float fadeDurationSec = 0.3f;
+		/// <summary>
+		/// The effect that plays over fadeDurationSec before the window closes.
+		/// </summary>
+		[SerializeField]
+		private CloseEffect closeEffect = CloseEffect.Mask;
 		/// <summary>
 		/// A value of -1 means no hint is pending; any other value is the time at which the
 		/// continue button appears.
@@ -33,8 +51,8 @@
 		{
 			episodeView = View as EpisodeWindowView;
 
-            // FillOut first hides the button that started it.
-            episodeView.BtnContinue.onClick.AddListener(() => StartCoroutine(FillOut()));
+            // PlayCloseEffect first hides the button that started it.
+            episodeView.BtnContinue.onClick.AddListener(() => StartCoroutine(PlayCloseEffect()));
 
 			episodeView.BtnContinue.gameObject.SetActive(false);
 
@@ -53,36 +71,37 @@
 			}, episodeView.ImgEpisodeTitle);
 		}
 
-		private IEnumerator FadeOut()
+		/// <summary>
+		/// Applies one step of the chosen closing effect. An amount of 1 is the start of the effect
+		/// and 0 is its end.
+		/// </summary>
+		private void SetCloseAmount(float amount)
 		{
-            episodeView.BtnContinue.gameObject.SetActive(false);
-            
-			float startTime = Time.time;
-            while (Time.time < startTime + fadeDurationSec)
-            {
-			    float t = (Time.time - startTime) / fadeDurationSec;
-                episodeView.SetAlpha(1f - t);
-                yield return null;
-            }
-			episodeView.SetAlpha(0);
-			Context.WindowManager.CloseWindow(this.name);
+			if(closeEffect == CloseEffect.Alpha)
+			{
+				episodeView.SetAlpha(amount);
+			}
+			else
+			{
+				episodeView.SetMaskValue(amount);
+			}
 		}
-        
-        private IEnumerator FillOut()
+
+        private IEnumerator PlayCloseEffect()
         {
             episodeView.BtnContinue.gameObject.SetActive(false);
             
 			float startTime = Time.time;
-            // t rises from 0 toward 1 over fadeDurationSec, so the mask falls from 1 toward 0. For
-            // example, 0.15 s into a 0.3 s fade gives t 0.5 and a mask of 0.5. The loop can stop
-            // short of t 1, so the final SetMaskValue(0) sets the end value exactly.
+            // t rises from 0 toward 1 over fadeDurationSec, so the mask or alpha falls from 1 toward
+            // 0. For example, 0.15 s into a 0.3 s fade gives t 0.5 and an amount of 0.5. The loop can
+            // stop short of t 1, so the final SetCloseAmount(0) sets the end value exactly.
             while (Time.time < startTime + fadeDurationSec)
             {
 			    float t = (Time.time - startTime) / fadeDurationSec;
-                episodeView.SetMaskValue(1f - t);
+                SetCloseAmount(1f - t);
                 yield return null;
             }
-			episodeView.SetMaskValue(0);
+			SetCloseAmount(0);
 			Context.WindowManager.CloseWindow(this.name);
         }
 
